When an address has a postal code but no state, the summary drops the postal code. City 'X' with PostalCode '1' shows only 'X'. The city/state/postal line should show every part that is filled in, whichever parts are missing.

ToString builds the locality line from an if/else-if chain over hasCity, hasState and hasPostal. Only the first branch, which needs all three, ever prints PostalCode together with anything else. Any partial combination that pairs PostalCode with another field falls through to a branch that ignores the postal code. City 'X' with PostalCode '1' and no State hits the city-only branch and yields 'X'. State 'S' with PostalCode '1' and no City hits the state-only branch and yields 'S'. The comment above the chain even uses the first case as its example. Many addresses outside regions that use states have a city and a postal code but no state, so their summary loses real data.

I could add more branches to the chain, but each new combination would need its own format string, and the chain is already hard to read. It is simpler to build the line step by step. Start from City. Append State after ", " only if there is already text, otherwise use State alone. Then append PostalCode after the same two spaces the full form already uses. I am moving this into a small private FormatLocality method so ToString just adds its result.

The presence checks stay string.IsNullOrEmpty, as before, so whitespace-only values behave as they do now. A City of " " next to State 'S' still gives " , S", and a lone " " is still removed by the RemoveAll cleanup. When all three fields are empty, the method returns City (null or empty) instead of adding nothing. RemoveAll discards that entry, so the output does not change. The existing outputs stay the same: all three give "X, S  1", city and state give "X, S", and any single field gives that field alone.

A test should cover the two combinations that now change. City 'X' with PostalCode '1' should give "X  1", and State 'S' with PostalCode '1' should give "S  1". Each of the unchanged combinations should also be checked. The comment that described the dropped postal code was only true of the old chain, so it has to be replaced.

@@ -62,23 +62,9 @@
             details.Add(Address1);
             details.Add(Address2);
 
-            bool hasCity = !string.IsNullOrEmpty(City);
-            bool hasState = !string.IsNullOrEmpty(State);
-            bool hasPostal = !string.IsNullOrEmpty(PostalCode);
-
-            // Picks the fullest city, state and postal line available. For example, City 'X' with
-            // no State and PostalCode '1' takes the city-only branch and yields 'X', leaving out
-            // the postal code.
-            if (hasCity && hasState && hasPostal)
-                details.Add(string.Format("{0}, {1}  {2}", City, State, PostalCode));
-            else if (hasCity && hasState)
-                details.Add(string.Format("{0}, {1}", City, State));
-            else if (hasCity)
-                details.Add(City);
-            else if (hasState)
-                details.Add(State);
-            else if (hasPostal)
-                details.Add(PostalCode);
+            // One line holding whichever of city, state and postal code are present; an empty
+            // result is discarded by the RemoveAll below.
+            details.Add(FormatLocality());
 
             details.Add(Country);
 
@@ -105,6 +91,18 @@
 
             // Lines are joined with '\n' only, not Environment.NewLine.
             return string.Join("\n", details.ToArray());
+        }
+
+        private string FormatLocality()
+        {
+            // Builds 'City, State  PostalCode' from the parts that are present, so City 'X' with
+            // PostalCode '1' and no State yields 'X  1' rather than dropping the postal code.
+            string locality = City;
+            if (!string.IsNullOrEmpty(State))
+                locality = string.IsNullOrEmpty(locality) ? State : string.Format("{0}, {1}", locality, State);
+            if (!string.IsNullOrEmpty(PostalCode))
+                locality = string.IsNullOrEmpty(locality) ? PostalCode : string.Format("{0}  {1}", locality, PostalCode);
+            return locality;
         }
 
         public bool IsValid
